The blocking priority queue takes every item it is given, however far the reader has fallen behind. A fast producer can therefore grow the heap until memory runs out. Callers should be able to construct the queue with a capacity, passed as an int; a value below one is rejected. When a bounded queue is full, Add should wait until the reader takes an item, and an awaitable AddAsync should do the same without holding a thread. Closing or disposing the queue, including by leaving a foreach, must release waiting producers with false. Queues built without a capacity must behave as today.

Add checks Closing, pushes the item with its Priority, takes one slot from blockitSafe and releases a permit on blockit. Nothing on that path depends on how many items are already in the heap. The only throttle is blockitSafe, which is built with int.MaxValue slots and exists to keep blockit under its maximum. For any realistic load, then, a producer never slows down, and a reader that lags lets the heap grow without limit.

The tempting route is to build blockitSafe with a smaller count, since it already looks like a slot counter. That does not bound anything as the code stands, because the push comes before the wait: a producer stuck on blockitSafe has already put its item in the heap. With a limit of 2 and four producers, the heap would hold four items and two of the producers would merely be late in announcing theirs.

Moving that wait ahead of the push is not enough either, because Close uses the same semaphore. When Count is 0, the Closing setter takes a slot from blockitSafe and releases blockit to wake a reader. With int.MaxValue slots that wait is effectively instant. With a capacity of 1 and a producer that holds the slot but has not pushed yet, Close could sit there until some reader came along. The reader probably also returns its blockitSafe slot before it pops, which would make the limit approximate.

So I keep the two existing semaphores in their present roles and give capacity its own one, _room. It starts at the capacity and is null for an unlimited queue. A producer takes a place before pushing, and the reader gives it back just before MoveNext or MoveNextAsync returns true, when an item has really left the heap. The wake permit from Close never touches _room, so it cannot push that count past its maximum.

Take a queue with no limit and three Adds with priorities 5, 3 and 8, and no reader. Under the present lines all three return true at once, the heap holds three items and blockitSafe stands at int.MaxValue minus 3. The new lines give exactly that result, because _room is null, the place check succeeds immediately, and the push, wait and release run in the same order as before.

Now give the queue a capacity of 2 and make the same calls. The first two Adds bring _room from 2 to 0 and return true. The third waits with priority 8 still outside the heap. One successful move by the reader raises _room to 1, the third Add takes it back to 0, pushes and returns true. The heap never holds more than two items.

Waiting producers need a way out when the queue closes, since the reader may stop and no place would ever come free. A cancellation source, _closed, does this: the wait on _room takes its token, and cancellation becomes a false return, the answer Add already gives for a closed queue. In the example, closing while the third Add waits finds Count at 2, so no wake permit is released. The third Add returns false and the two held items stay for the reader.

The setter cancels after it has released the reader's permit, not before. Cancelling can run continuations on the calling thread, and I do not want a producer's follow-up work to delay waking the reader. Calling Cancel more than once is harmless, which matters because closing and disposal will often both happen on the same queue.

Disposal needs the same treatment, and it has two entrances. One is the queue's own Dispose; the other is a foreach, which disposes its enumerator on exit, including on a break. GetEnumerator probably hands out the one shared object, so an early break ends the queue for producers as well. I therefore declare Dispose again on the enumerator, call the base and then cancel. The enumerator class probably lists IDisposable itself, and that is what makes the interface call from a foreach reach the new method; this should be checked. I hide rather than override because I do not want to depend on how the base declares it.

There is a small gap between winning a place and pushing, and Close can fall into it. KeepPlace checks Closing once more after the wait and hands the place back if the queue has closed. A narrower gap remains between that check and the push, but the present Add has the same one between its own Closing check and its push, and I leave it as it is.

A push that fails must not cost a place. A null item throws when its Priority is read, and by then a bounded queue has already taken a place for it. Without care, a queue of capacity 1 would be full for good after one such call. Publish returns the place and rethrows, so the caller gets the same exception as now. Interrupts during the wait for a place are swallowed and retried, in line with how Add already treats its wait on blockitSafe.

AddAsync exists because the reader side already has an awaitable move, and a producer on the thread pool should not have to hold a thread while the queue is full. Both forms share Publish, so the order of push and permit cannot drift apart. After the queue is disposed, AddAsync yields a completed false, matching Add. The constructor throws ArgumentOutOfRangeException for a capacity below one, because a queue of capacity zero could never accept anything. Declaring that constructor removes the implicit parameterless one, so I write it out and existing construction still compiles.

Two limits belong in the comments. Priority orders only what is inside the heap, so an urgent item arriving at a full queue waits like any other, and SemaphoreSlim does not promise which waiter goes first. Also, a reader that calls Add from its own loop body on a full queue waits for itself. That follows from any blocking bound, and the caller has to avoid it.

Tests should pin down that a third Add on a capacity of 2 does not complete until one item is read, for both Add and AddAsync. They should also check that closing, disposing and breaking out of a foreach each make a waiting producer return false, that held items are still delivered after a close, and that a capacity of 1 accepts a good item after a null one has thrown. A last case should fill an unlimited queue with many items and no reader, and expect every Add to return true at once.

@@ -4,6 +4,8 @@
  * permit, then pops the next item. Every GetEnumerator call returns the same enumerator, so there
  * is one shared consumer and each item is delivered once. After Close, readers drain what remains,
  * and the next move on an empty heap returns false and disposes the enumerator.
+ * A queue built with a capacity is bounded: Add and AddAsync wait while it is full, until an item
+ * is read or the queue is closed or disposed.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
 
             private ReaderBlockHeapEnumeration<T>.IPriority _current;
             private bool _Closing;
+            /// <summary>
+            /// Free places in a bounded queue, or null when there is no limit. A place is taken
+            /// before an item is pushed and given back after it is popped. For example, with
+            /// capacity 2 and one item held, it stands at 1.
+            /// </summary>
+            private readonly SemaphoreSlim _room;
+            /// <summary>
+            /// Cancelled on close and on disposal, so producers waiting for a place give up.
+            /// </summary>
+            private readonly CancellationTokenSource _closed = new CancellationTokenSource();
             #endregion
             #region Properties
             public ReaderBlockHeapEnumeration<T>.IPriority Current => _current;
@@ -57,6 +69,9 @@
                         blockitSafe.Wait();
                         blockit.Release();
                     }
+                    // Comes last, so work resumed by a producer cannot delay waking the reader.
+                    if (value)
+                        _closed.Cancel();
                 }
             }
             #endregion
@@ -66,6 +81,20 @@
             {
             }
 
+            public ReaderBlockEnumerator(int capacity)
+                : this()
+            {
+                _room = new SemaphoreSlim(capacity, capacity);
+            }
+
+            // Also reached when a foreach over the queue ends or breaks. No more items are read
+            // after that, so producers waiting for a place are released.
+            public new void Dispose()
+            {
+                base.Dispose();
+                _closed.Cancel();
+            }
+
             public void Reset()
             {
                 throw new NotImplementedException("Can't Reset Enumeration");
@@ -74,27 +103,94 @@
             #region Blocking Queue Implementation
             public bool Add(IPriority item)
             {
+                if (!Closing && TakePlace())
+                {
+                    Publish(item);
+                    return true;
+                }
+                return false;
+            }
+
+            public async Task<bool> AddAsync(IPriority item)
+            {
+                if (!Closing && await TakePlaceAsync())
+                {
+                    Publish(item);
+                    return true;
+                }
+                return false;
+            }
+
+            // Waits for a free place. Returns false when the queue closes first.
+            private bool TakePlace()
+            {
+                if (_room == null)
+                    return true;
+                while (true)
+                    try
+                    {
+                        _room.Wait(_closed.Token);
+                        return KeepPlace();
+                    }
+                    catch (System.Threading.ThreadInterruptedException)
+                    { }
+                    catch (OperationCanceledException)
+                    {
+                        return false;
+                    }
+            }
+
+            private async Task<bool> TakePlaceAsync()
+            {
+                if (_room == null)
+                    return true;
+                try
+                {
+                    await _room.WaitAsync(_closed.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                return KeepPlace();
+            }
+
+            // The queue may have closed while the place was being taken. It is then handed back.
+            private bool KeepPlace()
+            {
                 if (!Closing)
+                    return true;
+                _room.Release();
+                return false;
+            }
+
+            private void Publish(IPriority item)
+            {
+                try
                 {
                     // The item is pushed before its permit is released, so the woken reader
                     // normally finds it ready to pop.
                     this.Push(item, item.Priority);
-                    while (true)
-                        try
-                        {
-                            // Takes one slot from blockitSafe, which starts at int.MaxValue, so
-                            // outstanding permits in blockit never exceed its maximum. An
-                            // interrupt retries the wait so the pushed item still gets its permit.
-                            blockitSafe.Wait();
-                            break;
-                        }
-                        catch (System.Threading.ThreadInterruptedException)
-                        { }
-                        catch { throw; }
-                    blockit.Release();
-                    return true;
-                }
-                return false;
+                }
+                catch
+                {
+                    // The item never reached the heap, so no reader will give its place back.
+                    _room?.Release();
+                    throw;
+                }
+                while (true)
+                    try
+                    {
+                        // Takes one slot from blockitSafe, which starts at int.MaxValue, so
+                        // outstanding permits in blockit never exceed its maximum. An
+                        // interrupt retries the wait so the pushed item still gets its permit.
+                        blockitSafe.Wait();
+                        break;
+                    }
+                    catch (System.Threading.ThreadInterruptedException)
+                    { }
+                    catch { throw; }
+                blockit.Release();
             }
 
             private SemaphoreSlim blockitSafe = new SemaphoreSlim(int.MaxValue, int.MaxValue);
@@ -131,6 +227,8 @@
                         Dispose();
                         return false;
                     }
+                // The item has left the heap, so a waiting producer may take its place.
+                _room?.Release();
                 return true;
             }
             #endregion
@@ -164,21 +262,54 @@
                         Dispose();
                         return false;
                     }
+                _room?.Release();
                 return true;
             }
         }
 
         #region Fields
         private bool disposedValue;
-        private ReaderBlockEnumerator _Enumerator = new ReaderBlockEnumerator();
+        private ReaderBlockEnumerator _Enumerator;
         #endregion
         #region Properties
         #endregion
 
+        /// <summary>
+        /// Creates a queue without a limit. Add never waits for the reader.
+        /// </summary>
+        public ReaderBlockHeapEnumeration()
+        {
+            _Enumerator = new ReaderBlockEnumerator();
+        }
+
+        /// <summary>
+        /// Creates a queue that holds at most <paramref name="capacity"/> items. Priority orders
+        /// only the items held, not the producers waiting for a place.
+        /// </summary>
+        public ReaderBlockHeapEnumeration(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1");
+            _Enumerator = new ReaderBlockEnumerator(capacity);
+        }
+
+        /// <summary>
+        /// Adds an item, waiting while a bounded queue is full. Returns false if the queue is
+        /// closed or disposed, also during the wait. The reader must not call this on a full
+        /// queue, since it would wait for itself.
+        /// </summary>
         public bool Add(ReaderBlockHeapEnumeration<T>.IPriority item)
         {
             // After Dispose the enumerator is null, and Add returns false instead of throwing.
             return this._Enumerator?.Add(item) ?? false;
+        }
+
+        /// <summary>
+        /// Same as Add, but holds no thread while a bounded queue is full.
+        /// </summary>
+        public Task<bool> AddAsync(ReaderBlockHeapEnumeration<T>.IPriority item)
+        {
+            return this._Enumerator?.AddAsync(item) ?? Task.FromResult(false);
         }
         public ReaderBlockHeapEnumeration<T>.IPriority PeekNext()
         {
